For each of its two channels, the Dixon speed digital input view model can only say whether external blocking is selected at all. It cannot say which digital inputs do the blocking, or whether one input blocks both channels together. Anyone who wants to show or check the wiring has to go through the input flags of both entries by hand. The view model should report the blocking input numbers for a given channel, and the inputs common to both channels, in ascending order. The existing yes/no answer must stay the same for every channel number.

The starting point is IsExternalBlockingSelected. For channel 1 it ors together UseDin1 to UseDin5 of ExternBlockingFctCh1, for channel 2 it does the same on ExternBlockingFctCh2, and any other number goes to the base implementation. All the knowledge about which input is wired to which channel passes through those two return statements and comes out as a single bool. The five flags are read and the detail is thrown away at once.

That is enough for code that only needs to know whether a channel can be blocked from outside. It is not enough for anything that must name the input, such as a wiring overview or a plausibility check. Such code has to take the public entry, test five flags, map each to its number, and repeat that for the second channel. The view model owns both entries, so the mapping belongs here.

The second gap is the relation between the channels. With one input selected on both entries, a single signal blocks both channels at once. That may be exactly what somebody wants, or it may be a slip in the configuration. Nothing in the present method tells the two situations apart, because each call looks at one channel and returns true either way. I do not want to forbid the overlap or judge it; I only want it to be possible to ask about it.

Take a concrete configuration: channel 1 uses inputs 2 and 3, channel 2 uses only input 3. Today IsExternalBlockingSelected(1) and IsExternalBlockingSelected(2) both give true, and that is all there is to learn. With the new members, GetExternalBlockingInputs(1) gives 2 and 3, GetExternalBlockingInputs(2) gives 3, and GetSharedExternalBlockingInputs() gives 3. The two yes/no calls still give true, since both lists have at least one element.

As a second example, let channel 1 have no input selected and channel 2 use input 5. The present lines return false for channel 1 and true for channel 2. The new query yields an empty list for channel 1 and the single number 5 for channel 2, so the derived answers are again false and true. The shared query is empty, because nothing on channel 1 can match.

The flag reading goes into one private static helper, CollectDigitalInputs, which takes an entry and returns the numbers of its selected inputs. It tests UseDin1 first and UseDin5 last, so ascending order follows from the sequence of tests and needs no sorting. I spell out the five checks instead of reaching the properties by name through reflection: the flags are fixed members, and a misspelled one should fail at compile time.

IsExternalBlockingSelected should then rest on the same query rather than keep its own pair of long expressions. If both stayed, a later change to the set of inputs would have to be made in two styles of code, and the yes/no answer could drift away from the list. Asking whether the list is non-empty makes that kind of disagreement impossible for channels 1 and 2. The price is a small list per call and the loss of short-circuiting: all five flags are read even when the first is set. For what look like plain configuration flags that is probably irrelevant.

Other channel numbers need care. The present method passes them to the base class, and I keep that path as it is, so a channel 3 question still gets whatever the base answers. The new query has no entry to read for such a number, so it returns an empty list. The base could in principle answer true for a channel where the list is empty; the documentation on the query therefore says that it covers only channels with an entry in this view model. Throwing for an unknown number would be harsher than the existing method, which tolerates any value.

There is a tempting shortcut I avoid: a lookup that returns the entry for a channel or null, with null meaning that the base should answer. Before the entries exist, channels 1 and 2 would then quietly fall through to the base, whereas today such a call fails on the missing entry. The header comment states that the entries must be there first, and I keep that contract. The channel number alone decides the route, and the helper dereferences the entry just as the old expressions do. The header comment has to mention the new queries too, since they carry the same precondition.

The returned lists are snapshots. Each call reads the entries as they stand at that moment and builds a fresh list, so no cached value can go stale when a flag changes or when ExternBlockingFctCh1 is assigned a different entry. I expose IReadOnlyList<int> so that the signature makes it plain that changing the result does not change the configuration. That needs System.Collections.Generic next to the ObjectModel namespace already imported. The framework version is probably no obstacle, because the AddHandler method of PropertyChangedEventManager, used here already, arrived in the same .NET release as that interface.

I make the shared query a method, not a property. A view model can be bound, reflected over or perhaps serialised, and a public property that fails before the entries exist could surprise such code. A method runs only when somebody calls it. Its body filters the inputs of channel 1 by membership in those of channel 2, so it keeps the ascending order, and swapping the channels would give the same result.

The channel numbers 1 and 2 now appear in two methods, so I give them private constants beside the block addresses. Being private, they add nothing to the public surface and cannot get in the way of the Dixon 6 non-redundant view model, which derives from this class and simply inherits the new queries.

Existing users of the entries should notice nothing. The transfer definitions hand ExternBlockingFctCh1 and ExternBlockingFctCh2 to their copy helpers, and the remoting wrapper reads and sets the state of the same two entries; neither property changes its type or accessors. The block addresses keep their names and their numbering, as does the publication of the channel 2 address to ProfileFunctions. The only visible difference is two additional public methods.

Tests should pin the mapping input by input: with only UseDinN set on one channel, the query returns exactly N for that channel and nothing for the other. That catches a wrong number or a mixed-up entry, which the bool alone would hide. Beyond that I want the overlapping case above, a disjoint case such as 1 against 2 with an empty shared result, all five inputs in ascending order, and channel 3 giving an empty list while the yes/no method still returns the base's answer. For channels 1 and 2, the yes/no result should be compared with the old five-way expression over every combination of flags, only 32 per channel.

@@ -3,14 +3,17 @@
  * blocking entries to the inherited set. The static constructor numbers the function block
  * addresses once. The instance constructor sets the redundancy flag and then rebuilds the function
  * list. AddExternalBlockingFunctions creates the two channel entries, subscribes to their changes
- * and publishes their addresses to ProfileFunctions. IsExternalBlockingSelected reads those
- * entries, so they must have been added first.
+ * and publishes their addresses to ProfileFunctions. GetExternalBlockingInputs reports which
+ * digital inputs block a channel, GetSharedExternalBlockingInputs which of them block both, and
+ * IsExternalBlockingSelected whether there is any. All three read those entries, so they must have
+ * been added first.
  */
 using DixonProfileModule.Interfaces;
 using DixonProfileModule.ProfileDixon.Speed.Functions;
 
 namespace DixonProfileModule.ProfileDixon.Speed
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     using DravaRia.AtgCommunication;
@@ -33,6 +36,12 @@
         /// </summary>
         public static readonly BlockAddress _ba_ExternBlockingCh1Fct;
         public static readonly BlockAddress _ba_ExternBlockingCh2Fct;
+
+        /// <summary>
+        /// Numbers of the two channels that have an external blocking entry in this view model.
+        /// </summary>
+        private const int ExternalBlockingChannel1 = 1;
+        private const int ExternalBlockingChannel2 = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DixonSpeedDigitalInViewModel"/> class.
@@ -98,6 +107,31 @@
         public DixonMonitorFunctionProperty ExternBlockingFctCh2 { get; private set; }
 
         /// <summary>
+        /// Gets the numbers of the digital inputs that externally block a channel.
+        /// </summary>
+        /// <param name="channelNo">
+        /// The channel no. 
+        /// </param>
+        /// <returns>
+        /// The input numbers in ascending order, as a snapshot of the current selection. Empty for
+        /// a channel that has no external blocking entry in this view model.
+        /// </returns>
+        public IReadOnlyList<int> GetExternalBlockingInputs(int channelNo)
+        {
+            if (channelNo == ExternalBlockingChannel1)
+            {
+                return CollectDigitalInputs(ExternBlockingFctCh1);
+            }
+
+            if (channelNo == ExternalBlockingChannel2)
+            {
+                return CollectDigitalInputs(ExternBlockingFctCh2);
+            }
+
+            return new List<int>();
+        }
+
+        /// <summary>
         /// The add extern blocking functions.
         /// </summary>
         /// <param name="allFunctions">
@@ -123,6 +157,58 @@
             ProfileFunctions.Ba_ExternBlockingFctCh2 = _ba_ExternBlockingCh2Fct;
         }
 
+        /// <summary>
+        /// Gets the numbers of the digital inputs that externally block both channels at once.
+        /// </summary>
+        /// <returns>
+        /// The input numbers in ascending order. Empty when the channels have no input in common.
+        /// </returns>
+        public IReadOnlyList<int> GetSharedExternalBlockingInputs()
+        {
+            List<int> inputsCh2 = CollectDigitalInputs(ExternBlockingFctCh2);
+
+            return CollectDigitalInputs(ExternBlockingFctCh1).FindAll(inputsCh2.Contains);
+        }
+
+        /// <summary>
+        /// Collects the numbers of the digital inputs that a blocking entry uses.
+        /// </summary>
+        /// <param name="blockingFunction">
+        /// The external blocking entry of one channel. 
+        /// </param>
+        private static List<int> CollectDigitalInputs(DixonMonitorFunctionProperty blockingFunction)
+        {
+            // The inputs are tested from 1 to 5, so the result is in ascending order.
+            List<int> inputs = new List<int>();
+
+            if (blockingFunction.UseDin1)
+            {
+                inputs.Add(1);
+            }
+
+            if (blockingFunction.UseDin2)
+            {
+                inputs.Add(2);
+            }
+
+            if (blockingFunction.UseDin3)
+            {
+                inputs.Add(3);
+            }
+
+            if (blockingFunction.UseDin4)
+            {
+                inputs.Add(4);
+            }
+
+            if (blockingFunction.UseDin5)
+            {
+                inputs.Add(5);
+            }
+
+            return inputs;
+        }
+
 
         /// <summary>
         /// The is external blocking selected.
@@ -135,14 +221,9 @@
             // A channel counts as externally blocked when its entry uses any of the five digital
             // inputs. For example, only UseDin3 set on channel 2 returns true. The base
             // implementation answers for every other channel number.
-            if (channelNo == 1)
-            {
-                return ExternBlockingFctCh1.UseDin1 || ExternBlockingFctCh1.UseDin2 || ExternBlockingFctCh1.UseDin3 || ExternBlockingFctCh1.UseDin4 || ExternBlockingFctCh1.UseDin5;
-            }
-
-            if (channelNo == 2)
-            {
-                return ExternBlockingFctCh2.UseDin1 || ExternBlockingFctCh2.UseDin2 || ExternBlockingFctCh2.UseDin3 || ExternBlockingFctCh2.UseDin4 || ExternBlockingFctCh2.UseDin5;
+            if (channelNo == ExternalBlockingChannel1 || channelNo == ExternalBlockingChannel2)
+            {
+                return this.GetExternalBlockingInputs(channelNo).Count > 0;
             }
 
             return base.IsExternalBlockingSelected(channelNo);
